When I ask everyone in the space to stream, the request always goes out for the first application on offer, even if I have already chosen a different one as my board stream. The confirmation doesn't say which application it means, so I can send the wrong one to the whole room without noticing. The request should be for the application I have chosen, falling back to the first on offer when my choice is not one of them. The confirmation should name the application whenever it has a name. With nothing on offer, still show no dialog.

RequestAllToStream takes StreamOptions.FirstOrDefault() and builds the request from whatever that returns. It never looks at DesiredBoardStream, which is where the user's own choice of stream lives. With a single application on offer this is harmless. With two or more, the order of the options decides what every other user is told to stream, and the person asking has no say in it.

The dialog makes this worse. Its text is "Are you sure you want to require all users to stream?", which is the same for every application. The user confirms an action that affects the whole room without being told its one variable part. So there are two gaps to close together: which option gets picked, and whether the user can see the pick before agreeing to it.

Take options named notes.pdf and deck.mp4, in that order, with a chosen board stream named Application: 'deck.mp4'. Today the code picks notes.pdf, sends the name Application: 'notes.pdf', and the dialog mentions neither. With the new selection, the option whose stream name equals the chosen one wins, so the name sent is Application: 'deck.mp4' and the question ends with "to stream 'deck.mp4'?".

To find the matching option I can go in either direction. StartPresenting already cuts the bare name out of a stream name, so I could pull that into a helper and compare bare names. But that cut is a Substring which assumes the name has the prefix and a closing quote. A shorter name, such as that of a camera, would make it throw, and RequestAllToStream works today whatever the board stream is called. I don't want a request that currently succeeds to start failing because of an unrelated choice.

Going the other way is safer. I write each option's name in the stream form and compare the result with the chosen stream's name. Nothing is parsed, so any chosen name is acceptable input and an unsuitable one simply matches nothing. It also means the comparison and the name put into the request come from the same small function, ApplicationStreamName, so they can't drift apart.

The format itself is currently spelled out twice, once where the request is written and once as a local constant in StartPresenting. Since I'm now relying on it for matching as well, I move the prefix and the closing quote into two class constants and use them in both places. In StartPresenting the arithmetic comes out the same: for Application: 'deck.mp4' the prefix is 14 characters and the suffix is 1, so the call is still Substring(14, 8) and gives deck.mp4. The example in the comment there stays correct.

Several cases end in the fallback. If no board stream is chosen, the chosen name is null, and since ApplicationStreamName always returns a string, no option can match it. A camera such as Front Camera matches nothing either, and neither does a stream named just Application, which StartPresenting treats as carrying no specific file. A chosen application that is no longer on offer goes the same way. In all of these the first option is used as it is today, and the dialog now says which one that is. I prefer this to refusing the request, because asking everyone to stream without having chosen an application works at present and should keep working.

An empty list still yields null from both lookups, so the early return stands and no dialog appears. An option can also lack a name, since the code reads Name?.Value. Putting quotes around nothing would read badly, so in that case I keep the present wording of the question. The comparison is exact, including case. That fits StartPresenting, which passes the cut name on to SelectStreamByName without altering it. If two options share a name, the earlier one is taken, which I think is acceptable because the name is all the request carries to tell them apart.

What gets sent keeps its shape: Id is still "Application" and Name is still the prefix, the option's name and a closing quote. The receiving side therefore sees the same kind of value as before, only possibly for a different option. The name is read once, before the dialog opens, and serves both the question and the request, so what the user confirms is what goes out. The only call I know of from elsewhere is Setup(context) on this component, and its signature isn't touched.

A test should pin down the choice with two options: the second is requested when its stream name is the chosen one, and the first is requested when the choice is null, a camera, or an application that isn't offered. It should check that the dialog text and the sent name refer to the same application, that an unnamed option gives the old wording, and that no options means no dialog. One more case should confirm that StartPresenting still selects deck.mp4 from Application: 'deck.mp4'.

@@ -4,6 +4,8 @@
  * of them derived from shared session settings. The handlers then act through the session
  * controller or session actions. The camera and presentation states are kept in fields because
  * ToggleStreamCamera and TogglePresenting read them, so Setup must run before either handler.
+ * The chosen board stream is not kept in a field: RequestAllToStream and StartPresenting look it up
+ * when they are called, so both act on the choice as it stands at that moment.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     {
         private IReadonlySetting<bool> camState;
         private IReadonlySetting<bool> presentationState;
+
+        // The name of an application stream is the application's own name between these two, for
+        // example Application: 'deck.mp4'. RequestAllToStream writes this form and StartPresenting
+        // strips it back to the bare name.
+        private const string ApplicationNamePrefix = "Application: '";
+        private const string ApplicationNameSuffix = "'";
 
         public void Setup(IContextAccessor context)
         {
@@ -105,22 +113,39 @@
                 StartPresenting(cpe);
         }
         
+        /// <summary>
+        /// Writes an application's own name in the form that application streams are named in.
+        /// </summary>
+        static string ApplicationStreamName(string applicationName) => $"{ApplicationNamePrefix}{applicationName}{ApplicationNameSuffix}";
+
+        /// <summary>
+        /// Asks for confirmation, then requires all users to stream the application chosen as the
+        /// board stream, or the first one on offer when the choice is not among the options.
+        /// </summary>
         public void RequestAllToStream(VelletraPointerEvent cpe) {
 
-            // Only the first application stream option is offered; if there is none, no dialog
-            // appears.
-            var appOption = Singletons.ApplicationStreamService().StreamOptions.FirstOrDefault();
+            var streamOptions = Singletons.ApplicationStreamService().StreamOptions;
+            var chosenStreamName = Singletons.GlobalDataContainer().Get<DesiredStreamStateData>().DesiredBoardStream.Value?.Name;
+            // The options are compared in their stream name form, so the chosen name never has to be
+            // parsed. A camera, or no choice at all, matches nothing and leads to the first option.
+            // If there are no options, no dialog appears.
+            var appOption = streamOptions.FirstOrDefault(option => ApplicationStreamName(option.Name?.Value) == chosenStreamName)
+                ?? streamOptions.FirstOrDefault();
             if (appOption == null) {
                 return;
             }
 
-            // The name is written as Application: followed by the option name in single quotes,
-            // which is the form StartPresenting strips back to the bare name.
+            // Read once, so that the application named in the dialog is the one that is requested.
+            var appName = appOption.Name?.Value;
             string streamString = new RtcInputSource() {
                 Id = "Application",
-                Name = $"Application: '{appOption.Name?.Value}'"
+                Name = ApplicationStreamName(appName)
             }.ToJson();
-            DialogHelper.Create.YesOrNo(cpe.Context, "yesno", "Require All to Stream?", "Are you sure you want to require all users to stream?", "Yes", "No", () => {
+            // An option without a name gets the general question instead of empty quotes.
+            var question = string.IsNullOrEmpty(appName)
+                ? "Are you sure you want to require all users to stream?"
+                : $"Are you sure you want to require all users to stream '{appName}'?";
+            DialogHelper.Create.YesOrNo(cpe.Context, "yesno", "Require All to Stream?", question, "Yes", "No", () => {
                 SessionActions.RequestAllUsersStream(streamString);
             });
         }
@@ -147,10 +172,9 @@
                     if ((stream.Name.ToLowerInvariant() == "application")) {
                         return;
                     }
-                    const string startString = "Application: '";
                     // Cuts off the prefix and the closing quote. For example, Application:
                     // 'deck.mp4' has 23 characters, so Substring(14, 23 - 14 - 1) gives deck.mp4.
-                    var streamFileName = stream.Name.Substring(startString.Length, stream.Name.Length - startString.Length - 1);
+                    var streamFileName = stream.Name.Substring(ApplicationNamePrefix.Length, stream.Name.Length - ApplicationNamePrefix.Length - ApplicationNameSuffix.Length);
                     Singletons.ApplicationStreamService().SelectStreamByName(streamFileName);
                 }
             }
